Refreshing the drive list with UpdateDrives throws away the user's choices: every drive comes back inactive, and folders put in the list disappear. Plugging in another disk therefore means selecting everything again. A refresh should keep what is active, keep listed folders that still exist, and drop drives and folders that are gone. Starting over with everything inactive must remain possible as a separate action. It should also be possible to ask whether a drive or folder is active, and to switch it on or off, by name. The same drive listed twice must count once in getActiveDrives.

UpdateDrives empties DriveList and then adds one entry for each drive the machine reports, always with a status of false. Its own comment admits the consequence: anything marked active before the call is inactive after it. That is harmless on a fresh list, but the method is public and its name promises an update. The natural moment to call it is when a disk has been connected, and that is exactly when the list already holds choices worth keeping.

The loss is wider than the marks. The entries are not only drives, because the main window fills DriveList with folders that are already active, and the tests add a root directory in the same way. DriveInfo.GetDrives never reports an ordinary folder, so a folder entry vanishes entirely on refresh. Afterwards the user has an entry to find again, not just a box to tick.

Take a Windows machine with C:\ and D:\, where the list holds C:\ inactive, D:\ active and an existing folder D:\av active. Under the present lines a refresh leaves C:\ and D:\, both inactive, and getActiveDrives returns nothing. Under the new lines it leaves C:\ inactive, D:\ active and D:\av active, so getActiveDrives returns D:\ and D:\av in that order.

I considered having callers save the active names before the refresh and put them back afterwards. That would spread the matching rules over every caller, and each would have to know how folders differ from drives. DriveSettings owns the list, so the merge belongs inside UpdateDrives. The method keeps its name, its empty parameter list and its void return, so existing calls still compile.

The merge has two passes. The first walks the machine's drives in the order they are reported and gives each one the mark that IsDriveActive finds in the old list. The second walks the old entries and carries over those that no drive has covered, provided Directory.Exists says the directory is there. With an empty list to start from, the second pass contributes nothing and every drive is inactive, which is the result a first fill gives today.

Directory.Exists is what separates a folder worth keeping from a disk that has been unplugged. An E:\ that is no longer reported and cannot be reached falls out of the list, just as it does now. An optical drive without a disc is still reported by GetDrives, so the first pass keeps it together with its mark. The price is that a folder on a share that is briefly unreachable is dropped by a refresh. I accept that, because the alternative is an active name that leads nowhere.

The result is built in a separate list, and DriveList is cleared only once that list is complete. This is necessary, since the old marks are read while the new entries are being made. It also helps when GetDrives throws: the present code has already emptied the list by then, while the new order leaves it as it was. I fill the same list object again and do not assign a new one, so anything holding a reference to DriveList sees the refreshed content, as it does today.

Matching by name needs a rule, and plain string equality is too strict. GetDrives reports D:\ while a person or a stored setting may say d: or D:, and a folder may be written with or without a trailing separator. IsSameDrive on DriveStatus trims trailing separators before comparing. A name made only of separators is left alone, because otherwise the root / would shrink to nothing and match an entry with an empty name.

Case is the other half of that rule. Ignoring it is right on Windows, but where / is the separator, /data and /Data are normally two directories, and treating them as one would lose an entry. I choose the comparison from Path.DirectorySeparatorChar, which needs no new import because Path comes from the same namespace as DriveInfo. It is kept in a static field, so neither the XML form nor a serialized DriveStatus gains a member.

Duplicates also deserve attention in getActiveDrives. On Windows, a list holding D:\ active and d: active returns both names today, and AddAVCommand passes that result straight to AddAv, so the same disk probably gets searched twice. With the new condition only D:\ is returned, since the first spelling in the list wins. A list whose names all differ gives the same names in the same order as before. Refreshing the list above also turns the two entries into one, spelled the way the machine spells it.

The same situation can arise through XML loading. XmlSerializer adds elements to a list that already exists, so if a new settings object starts out with the machine's drives, loading saved settings probably leaves an inactive D:\ beside a saved, active D:\. The merge treats a drive as active if any of its entries is, so a refresh after loading settles the pair in favour of the saved choice. The stored layout does not change, because I add methods and no properties.

Because UpdateDrives no longer clears the marks, code that wants a clean start needs another way to get one. ResetDrives empties the list and then refreshes it, which gives what UpdateDrives gives today. SetDriveActive covers the single choice: it changes every entry matching the name, and adds an entry only when an unknown name is switched on. Switching off an unknown name does nothing, since an inactive entry nobody asked for would be noise.

Four comments have to follow the behaviour. The one on UpdateDrives would become false and is rewritten. The file header gains a sentence about refreshing, and the descriptions of DriveSettings and TestSettings should say that folders are allowed, because the folder rule makes little sense to a reader who thinks the list holds only drives.

Tests should mark a real drive active, add an existing temporary directory as active, refresh, and check that both are still active and that the directory comes after the drives. Deleting the directory and refreshing again should remove it. A second test should list the same directory with and without a trailing separator and expect one name from getActiveDrives. A third should call ResetDrives and expect an empty result from getActiveDrives. The case rule depends on the platform, so a test for it has to choose its expectation from the separator as well.

@@ -2,6 +2,7 @@
  * Declares the groups of test options, one class per test area, tagged with UILabels texts.
  * Defaults are set in constructors: the MD5 test and all table tests are on, except case
  * sensitivity. The drive list is filled from the machine's drives with every drive inactive.
+ * It can be refreshed later without losing which drives and folders are active.
  * TestSettings creates one instance of each group, so none starts null.
  */
 using System;
@@ -76,6 +77,10 @@
     }
     #endregion PrinoniaTests
 
+    /// <summary>
+    /// The places to look for media. An entry is either a drive of the machine or a folder that
+    /// was put in the list by hand.
+    /// </summary>
     [Serializable, UILabels("Aktive Drev")]
     public class DriveSettings
     {
@@ -94,16 +99,27 @@
         public List<DriveStatus> DriveList { get; set; }
 
         /// <summary>
-        /// Rebuilds the list from scratch, so any drives previously marked active become inactive
-        /// again.
+        /// Reads the machine's drives again and keeps the selection. The drives come first, in the
+        /// machine's order. Other entries, such as folders, follow in their old order if the
+        /// directory still exists. Drives that are gone are left out. Entries for the same drive
+        /// become one, which is active if any of them was.
         /// </summary>
         public void UpdateDrives()
         {
+            List<DriveStatus> updated = new List<DriveStatus>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                updated.Add(new DriveStatus(drive.Name, IsDriveActive(drive.Name)));
+            }
+            foreach (DriveStatus ds in DriveList)
+            {
+                bool listed = updated.Exists(u => u.IsSameDrive(ds.Drive));
+                if (!listed && Directory.Exists(ds.Drive))
+                    updated.Add(new DriveStatus(ds.Drive, IsDriveActive(ds.Drive)));
+            }
+            // the old entries are needed until here
             DriveList.Clear();
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
-            {
-                DriveList.Add(new DriveStatus(drive.Name, false));
-            }
+            DriveList.AddRange(updated);
         }
         /// <summary>
         /// Returns names in list order. For example, C:\ active and D:\ inactive give just C:\.
@@ -113,10 +129,47 @@
             List<string> activeDrives=new List<string>();
             foreach (DriveStatus ds in DriveList)
             {
-                if (ds.Status)
+                // a drive that is listed twice counts once, with its first spelling
+                if (ds.Status && !activeDrives.Exists(ds.IsSameDrive))
                     activeDrives.Add(ds.Drive);
             }
             return activeDrives;
+        }
+
+        /// <summary>
+        /// Forgets the selection and all folders, and lists the machine's drives as inactive.
+        /// </summary>
+        public void ResetDrives()
+        {
+            DriveList.Clear();
+            UpdateDrives();
+        }
+
+        /// <summary>
+        /// True if at least one entry for the drive or folder is active.
+        /// </summary>
+        public bool IsDriveActive(string drive)
+        {
+            return DriveList.Exists(ds => ds.Status && ds.IsSameDrive(drive));
+        }
+
+        /// <summary>
+        /// Switches a drive or folder on or off. An unknown name is added when it is switched on
+        /// and ignored when it is switched off.
+        /// </summary>
+        public void SetDriveActive(string drive, bool active)
+        {
+            bool found = false;
+            foreach (DriveStatus ds in DriveList)
+            {
+                if (ds.IsSameDrive(drive))
+                {
+                    ds.Status = active;
+                    found = true;
+                }
+            }
+            if (active && !found)
+                DriveList.Add(new DriveStatus(drive, true));
         }
 
     }
@@ -142,14 +195,39 @@
 
         public string Drive { get; set; }
         public bool Status { get; set; }
+
+        // Windows ignores case in paths, systems with '/' as separator normally do not
+        private static readonly StringComparison nameComparison =
+            Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Compares names without regard to trailing separators, so D: and D:\ are the same drive.
+        /// </summary>
+        public bool IsSameDrive(string drive)
+        {
+            return string.Equals(TrimSeparators(Drive), TrimSeparators(drive), nameComparison);
+        }
+
+        /// <summary>
+        /// A name made only of separators, such as the root /, is returned as it is.
+        /// </summary>
+        private static string TrimSeparators(string name)
+        {
+            if (name == null)
+                return "";
+            string trimmed = name.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 ? name : trimmed;
+        }
     }
 }
 
 namespace Prinonia.Common
 {
     /// <summary>
-    /// All settings of one AV test: one group per test area, the drives to look for media on,
-    /// and which document context the document steps work on.
+    /// All settings of one AV test: one group per test area, the drives and folders to look for
+    /// media on, and which document context the document steps work on.
     /// </summary>
     public class TestSettings
     {
